Expanding macros in page text costs far more than it should. Each call repeats setup work, and a braced passage with several placeholders but no fallback gets disproportionately slow to reject as it grows. Make expansion cheap on such text, with identical output.

ChangeMacroses builds two Regex objects from their pattern strings whenever a non-empty string contains a block, and one even when it contains none. The block pattern is also expensive in itself. Inside its repeated group, a run of ordinary characters is allowed both before and after the %key% part, so text between two placeholders can belong to the end of one repetition or the start of the next. When the closing part of the pattern fails, the engine tries every split. It also runs four lookaheads and records a capture for nearly every character.

Take {from %a% then %b% then %c% now}, which has no '|'. Each " then " is six characters and can be divided seven ways, so the present pattern can go through 49 combinations for the two gaps before giving up, and each further placeholder multiplies that. With the new pattern each gap belongs only to the run after the preceding key, so there is one way to read it and failure takes linear time. Both find nothing, and the Count check returns val as it came. For {Buses in %city%|Buses}, both match the whole block and the same single key.

Reusing the old patterns unchanged would save construction but leave the backtracking, so I rewrite them as well. The fields have to be static: a caller elsewhere creates a new MacrosHelper just before applying macros to a string, so instance fields would be rebuilt there. Regex matching is thread-safe, so sharing is fine, and reuse makes RegexOptions.Compiled worth its one-time startup cost.

The detail to keep is that a dot does not match a newline, so the negated class must exclude \n or blocks spanning lines would start to match. Tests should pin that down, along with adjacent placeholders, an empty fallback, a block without '|', and a stray percent sign such as {width:100%}. A long unfinished block with many placeholders should return unchanged and promptly.

@@ -15,6 +15,15 @@
 
 public class MacrosHelper : IMacrosHelper
 {
+    // Plain text before the first key and after each key is matched by separate runs that cannot
+    // contain '%', so a block can be read in only one way and a malformed one is rejected in
+    // linear time. A block never spans lines, hence the \n in the excluded characters.
+    private static readonly Regex BlockRegex = new(
+        @"\{[^%|{}\n]*(?:%[a-zA-Z_]+%[^%|{}\n]*)+\|[^%|{}\n]*\}",
+        RegexOptions.Compiled);
+
+    private static readonly Regex KeyRegex = new(@"%[a-zA-Z_]+%", RegexOptions.Compiled);
+
     public Dictionary<string, string> GetMacrosDictionary(Site site)
     {
         // The phone span always gets "roistat-tel", and also "roistat-tel-<id>" when the site has
@@ -100,11 +109,9 @@
         // A block has one or more %key% placeholders with surrounding text, one '|', then fallback
         // text; no part may contain %, |, { or }. Bare placeholders outside braces are left
         // untouched.
-        var macroses = new Regex(@"\{(((?!\%)(?!\|)(?!\{)(?!\}).)*\%((?!\%)[a-zA-Z_])+\%((?!\%)(?!\|)(?!\{)(?!\}).)*)+\|((?!\%)(?!\|)(?!\{)(?!\}).)*\}").Matches(val);
+        var macroses = BlockRegex.Matches(val);
 
         if (macroses.Count == 0) return val;
-
-        var regex = new Regex(@"\%((?!\%)[a-zA-Z_])+\%");
 
         foreach (var macros in macroses)
         {
@@ -117,7 +124,7 @@
                 continue;
 
             var containsAllKeys = true;
-            var collection = regex.Matches(words[0]);
+            var collection = KeyRegex.Matches(words[0]);
             var text = words[0].ToString();
             foreach (var keyMatches in collection)
             {
